A read request that is issued a second time still carries the error details and reply of its previous use, so an old failure or old data can pass for the new outcome. Callers should be able to wipe the outcome of a finished request in one step while keeping what it addresses, and to wipe just the error on any of the error-carrying objects.

The read request classes play two roles at once. They say what to read, and because CSDKFFFmsReadIndexRequest derives from CSDKFFFmsServiceError, they also hold how the read went: error type, class, code, additional code, description, OD index and the reply data. Nothing in these classes separates the two roles. A caller that wants to repeat a read can build a new request and address it again, or keep the old one and assign seven outcome members one by one. Forgetting any of them goes unnoticed, because the stale value looks like a real one.

Take a request with Index 40 whose last use left ErrorCode 5, ErrorOdIndex 40 and a two-byte reply. Today, if the caller resets only ErrorCode before reusing it, ErrorOdIndex is still 40 and the two bytes are still there until something overwrites them. The status code builds its error text from the class, code, additional code, OD index and description together, so a half-cleared object could give a message that mixes two reads. With the new call, ErrorCode and ErrorOdIndex become 0, the description and reply become null, and Index is still 40, so the same read can go out again.

I put the error part where the fields live. CSDKFFFmsCommonError gets a virtual ClearError, and CSDKFFFmsServiceError overrides it to call the base and then zero its OD index. It has to be virtual: a caller holding a service error through the common type would otherwise clear the code and leave the OD index behind. The write and OD requests also derive from the service error, so they gain the error reset as well. I keep the name about errors only, because those classes probably have members of their own that this method knows nothing about, and a broader name would promise too much.

The reply is a separate concern, so CSDKFFFmsReadIndexRequest gets ClearResult, which clears the error and drops the reply. CSDKFFFmsReadSubIndexRequest inherits it and needs no override, since its subindex is part of the address and should survive. ClearResult only lets go of the reference and never touches the array, which matters because the async status code hands the reply array on to its transfer information; bytes already passed along stay intact. Neither method guards against a read still in progress, so clearing belongs after completion, and the comments speak of the last use for that reason.

Existing callers see no difference, as nothing calls the new methods by itself. A test should fill every error member and the reply of a subindex request, call ClearResult, and check that all seven are zero or null while VfdHandle, Index and SubIndex hold their values. A second test should call ClearError on a service error through a CSDKFFFmsCommonError variable and check ErrorOdIndex, and a third should confirm that a byte array taken before clearing is unchanged.

@@ -76,6 +76,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every error field back to its constructed value, so that the object can be used
+		/// again without the error of its last use.
+		/// </summary>
+		public virtual void ClearError()
+		{
+			m_ErrorType = (SDKFFPROTOCOLLib.enumSDKFFFmsErrorType)(0);
+			m_ErrorClass = 0;
+			m_ErrorCode = 0;
+			m_ErrorAdditionalCode = 0;
+			m_ErrorAdditionalDesc = null;
+		}
+
 		private static readonly ILog log = LogManager.GetLogger(typeof(CSDKFFFmsCommonError));
 	}
 	
@@ -96,6 +109,15 @@
 			}
 		}
 	
+		/// <summary>
+		/// Clears the OD index along with the common error fields.
+		/// </summary>
+		public override void ClearError()
+		{
+			base.ClearError();
+			m_ErrorOdIndex = 0;
+		}
+
 		private static readonly ILog log = LogManager.GetLogger(typeof(CSDKFFFmsServiceError));
 	}
 	
@@ -154,6 +176,16 @@
 			}
 		}
 	
+		/// <summary>
+		/// Clears what the last read left behind: the error fields and the reply data. The VFD handle,
+		/// the index and any subindex stay, so the same read can be issued again.
+		/// </summary>
+		public void ClearResult()
+		{
+			ClearError();
+			m_ReplyData = null;
+		}
+
 		private static readonly ILog log = LogManager.GetLogger(typeof(CSDKFFFmsReadIndexRequest));
 	}
 
